When a communication limit recap is rejected because two limits do not fit together, the only thing code can get from the result is a finished translated sentence. A screen that wants to mark the two limits concerned has to interpret six separate result codes itself, and the message code already repeats that interpretation case by case. We want the result to state, as values and in order, which two limits conflict, and to name none for every other outcome. Messages must use that same information. All texts, result codes and their numeric values must stay as they are.

Six of the result codes mean the same kind of thing: two of the daily, weekly and monthly limits are incompatible. Today each has its own branch in GetErrorMessage, and each branch fetches the ComLimitsErrorIncompatibleLimits template and replaces firstLimit and secondLimit with two translated labels. The branches differ only in which label keys they pass and in what order.

So the knowledge that ErrorWeeklyMonthly is about the weekly limit and then the monthly limit exists only as translation keys inside a return statement. ValidationResult itself offers Result and Message, neither of which answers the question directly. A caller that wants to highlight two fields must write its own switch over the six codes, or look for labels in a translated sentence, which is worse because the sentence depends on the language.

I want the decoding to sit on ValidationResult, next to the code it decodes. A method, GetIncompatibleLimits, returns the two limits in the order the code names them, using a small Limit enum with Daily, Weekly and Monthly. GetErrorMessage then becomes its first user: the six case labels share a single body that asks for the pair and fills the template once. That way the message and any field marking cannot disagree about what a code means.

The smaller alternative is a private helper taking two label keys, called from each of the six branches. It removes the repetition but leaves the pair locked inside the text, so a caller gains nothing. Splitting the enum member name into words at run time is shorter still, but it would make a rename of a code silently change behaviour. An explicit switch is longer and much easier to check.

For the return type I choose an array that holds either two entries or none. A pair of out parameters with a boolean would also work, but a caller marking fields most naturally loops over the limits, and an empty array makes that loop correct for every other outcome without a separate check. A new array is created for each call that names a pair, so a caller that modifies one cannot affect a later message.

It should be a method and not a property. RecapItemValidationResultJsonConverter creates the outer result with its parameterless constructor, so these objects take part in JSON handling, and a public property on ValidationResult would probably show up wherever one is serialized. A method leaves the set of properties alone. The Limit values are likewise derived on demand and are never part of the result's data.

The label keys need a home as well. I keep them as complete strings in a private static dictionary keyed by Limit, so ComLimitsDailyLimit, ComLimitsWeeklyLimit and ComLimitsMonthlyLimit can still be found by a text search. Building a key from the enum name would save a few lines but tie the translations to C# identifiers. The dictionary needs System.Collections.Generic, and it stays in the outer class because ValidationResult has no reason to know about translations.

Take ErrorWeeklyMonthly with a template reading "firstLimit clashes with secondLimit" and labels "Weekly" and "Monthly". The present branch gives "Weekly clashes with Monthly". With the shared body, GetIncompatibleLimits returns Weekly then Monthly, the dictionary gives the same two keys, and the sentence is again "Weekly clashes with Monthly". For ErrorMonthlyWeekly both versions give "Monthly clashes with Weekly". The template is still fetched first, then the first label, then the second, so even the sequence of translation lookups is unchanged.

ErrorTwoLimit deserves attention because its name might suggest a pair. It does not say which limits are involved, and its message comes from a key of its own with no label replacements, so the method returns an empty array for it. The same goes for Immediate, Deferred, Error and ErrorAtLeastOneRequired, and also for a number cast to Results that has no member. Reading both entries inside GetErrorMessage is safe because only the six pair codes reach that body, and each of them has its own entry in the decoding switch.

Results itself must not be touched, since its members carry numeric meaning by position. I therefore declare Limit after it as a separate enum and leave the order of the codes alone. The cost of the design is that a future pair code needs both a case label in GetErrorMessage and an entry in GetIncompatibleLimits. If the second were forgotten, reading the first limit would fail with an index error, which a test over the pair codes exposes at once.

Tests should go through all six pair codes and assert the exact ordered pair, then assert the full message against a translation stub whose labels are distinct, so that a swapped order is caught. ErrorDailyWeekly and ErrorWeeklyDaily make a good contrasting couple here. A further case should go through the remaining five codes and expect an empty array, with ErrorTwoLimit among them.

@@ -2,15 +2,24 @@
  * Turns a limit recap validation result into text for the user. GetErrorMessage switches on the
  * nested result code and returns a translated string from the "global" section, filling in
  * placeholders where the template has them. The Error code instead passes on the message sent with
- * the result.
+ * the result. The nested result also names, as values, the two limits that an incompatible-pair
+ * code is about.
  */
 using Global.Core.Domains.Translations;
 using System;
+using System.Collections.Generic;
 
 namespace Global.Core.Domains.Auth.Recap
 {
     public class ComLimitRecapItemValidationResult : RecapItemValidationResult<ComLimitRecapItemValidationResult.ValidationResult>
     {
+        private static readonly Dictionary<ValidationResult.Limit, string> LimitLabelKeys = new Dictionary<ValidationResult.Limit, string>
+        {
+            { ValidationResult.Limit.Daily, "ComLimitsDailyLimit" },
+            { ValidationResult.Limit.Weekly, "ComLimitsWeeklyLimit" },
+            { ValidationResult.Limit.Monthly, "ComLimitsMonthlyLimit" }
+        };
+
         /// <summary>
         /// Returns text for the success codes too, so a non-null value does not by itself mean an
         /// error.
@@ -27,33 +36,19 @@
                 case ValidationResult.Results.ErrorTwoLimit:
                     return translationService.Get("global", "ComLimitsErrorTwoLimit");
                 case ValidationResult.Results.ErrorDailyWeekly:
+                case ValidationResult.Results.ErrorDailyMonthly:
+                case ValidationResult.Results.ErrorWeeklyDaily:
+                case ValidationResult.Results.ErrorWeeklyMonthly:
+                case ValidationResult.Results.ErrorMonthlyDaily:
+                case ValidationResult.Results.ErrorMonthlyWeekly:
                     // The six incompatible-pair codes share one template, with firstLimit and
                     // secondLimit replaced by the two limit labels in the order the code names
                     // them; ErrorWeeklyMonthly, for example, gives the weekly label and then the
                     // monthly label.
+                    var limits = Result.GetIncompatibleLimits();
                     return translationService.Get("global", "ComLimitsErrorIncompatibleLimits")
-                        .Replace("firstLimit", translationService.Get("global", "ComLimitsDailyLimit"))
-                        .Replace("secondLimit", translationService.Get("global", "ComLimitsWeeklyLimit"));
-                case ValidationResult.Results.ErrorDailyMonthly:
-                    return translationService.Get("global", "ComLimitsErrorIncompatibleLimits")
-                        .Replace("firstLimit", translationService.Get("global", "ComLimitsDailyLimit"))
-                        .Replace("secondLimit", translationService.Get("global", "ComLimitsMonthlyLimit"));
-                case ValidationResult.Results.ErrorWeeklyDaily:
-                    return translationService.Get("global", "ComLimitsErrorIncompatibleLimits")
-                        .Replace("firstLimit", translationService.Get("global", "ComLimitsWeeklyLimit"))
-                        .Replace("secondLimit", translationService.Get("global", "ComLimitsDailyLimit"));
-                case ValidationResult.Results.ErrorWeeklyMonthly:
-                    return translationService.Get("global", "ComLimitsErrorIncompatibleLimits")
-                        .Replace("firstLimit", translationService.Get("global", "ComLimitsWeeklyLimit"))
-                        .Replace("secondLimit", translationService.Get("global", "ComLimitsMonthlyLimit"));
-                case ValidationResult.Results.ErrorMonthlyDaily:
-                    return translationService.Get("global", "ComLimitsErrorIncompatibleLimits")
-                        .Replace("firstLimit", translationService.Get("global", "ComLimitsMonthlyLimit"))
-                        .Replace("secondLimit", translationService.Get("global", "ComLimitsDailyLimit"));
-                case ValidationResult.Results.ErrorMonthlyWeekly:
-                    return translationService.Get("global", "ComLimitsErrorIncompatibleLimits")
-                        .Replace("firstLimit", translationService.Get("global", "ComLimitsMonthlyLimit"))
-                        .Replace("secondLimit", translationService.Get("global", "ComLimitsWeeklyLimit"));
+                        .Replace("firstLimit", translationService.Get("global", LimitLabelKeys[limits[0]]))
+                        .Replace("secondLimit", translationService.Get("global", LimitLabelKeys[limits[1]]));
                 case ValidationResult.Results.ErrorAtLeastOneRequired:
                     return translationService.Get("global", "ComLimitsErrorAtLeastOneRequired");
                 case ValidationResult.Results.Error:
@@ -77,6 +72,31 @@
             public string Message { get; set; }
 
             /// <summary>
+            /// Returns the two limits an incompatible-pair code is about, in the order the code
+            /// names them. Empty for every other code, ErrorTwoLimit included.
+            /// </summary>
+            public Limit[] GetIncompatibleLimits()
+            {
+                switch (Result)
+                {
+                    case Results.ErrorDailyWeekly:
+                        return new[] { Limit.Daily, Limit.Weekly };
+                    case Results.ErrorDailyMonthly:
+                        return new[] { Limit.Daily, Limit.Monthly };
+                    case Results.ErrorWeeklyDaily:
+                        return new[] { Limit.Weekly, Limit.Daily };
+                    case Results.ErrorWeeklyMonthly:
+                        return new[] { Limit.Weekly, Limit.Monthly };
+                    case Results.ErrorMonthlyDaily:
+                        return new[] { Limit.Monthly, Limit.Daily };
+                    case Results.ErrorMonthlyWeekly:
+                        return new[] { Limit.Monthly, Limit.Weekly };
+                    default:
+                        return new Limit[0];
+                }
+            }
+
+            /// <summary>
             /// Members take the values 0 to 10 in declaration order, so reordering them changes
             /// what any numeric value means.
             /// </summary>
@@ -94,6 +114,13 @@
                 Error,
                 ErrorAtLeastOneRequired
             }
+
+            public enum Limit
+            {
+                Daily,
+                Weekly,
+                Monthly
+            }
         }
     }
 }
